A misconfigured keyboard layout fails silently today. A special graphic key whose value is misspelled or in the wrong case ends up bound to an unintended special key. A keyboard whose content cannot be searched gets no working keys. Nothing records either case, so the cause is hard to find. Both should leave a trace warning.

InitializeKeys wires every key view it finds beneath Content. Two steps in it can go wrong without any sign. The search receives `Content as DependencyObject`. When Content is null or not a DependencyObject, the search gets null, yields nothing, and every key stays unwired.

For a GraphicKeyView with IsSpecialKey set, the ESpecialKey is found by comparing each member's ToString with KeyValue, exactly and case-sensitively, through SingleOrDefault. A value of "enter" instead of "Enter" therefore yields default(ESpecialKey). The key then raises whatever special key that default is, which is probably the most confusing outcome a layout author could get.

I want to keep both behaviours exactly as they are and only report them. Throwing, or falling back to a different key, would change what existing layouts do. The comment already documents the fallback. System.Diagnostics.Trace suits a WPF control library that has no logging abstraction of its own, and TraceWarning shows up in the debugger output and in any configured listener.

For the graphic key, I keep the original SingleOrDefault call unchanged, so its results and exceptions stay the same, and store the result in a local. A miss is detected by checking whether the result's ToString differs from KeyValue. If SingleOrDefault found a member, its name equals KeyValue. If it found nothing, the default value's name cannot equal KeyValue, because otherwise that member would have matched, but its number can, when KeyValue is that number. This needs no second search.

Examples: KeyValue "Enter" gives ESpecialKey.Enter before and after, with no warning. KeyValue "enter" gives default(ESpecialKey) in both cases, but now it also traces a warning that names "enter" and the fallback value.

For Content, a plain type check before the loops is enough. The warning reports "null" or the content's full type name. It fires only when Content is not a DependencyObject, which is exactly the case where the searches get null.

The new import is System.Diagnostics. A test should attach a TraceListener and check two things: a misspelled special key produces one warning and still yields the default key, and a correct value produces no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -92,6 +93,12 @@
         private void InitializeKeys()
         {
             var viewModel = (VirtualKeyBoardViewModel)DataContext;
+            if (!(Content is DependencyObject))
+            {
+                // Every search below gets null and wires nothing, so say so instead of failing silently.
+                Trace.TraceWarning("VirtualKeyboardView: Content is {0}, so no keys are wired to the keyboard view model.",
+                    Content == null ? "null" : Content.GetType().FullName);
+            }
             foreach (var key in FindVisualChildren<KeyView>(Content as DependencyObject))
             {
                 // The KeyView's NormalKey, ShiftKey and SpecialKey are copied into the new model,
@@ -143,10 +150,18 @@
                 BaseKeyViewModel graphicKeyViewModel;
                 // A special key's KeyValue must equal an ESpecialKey member name exactly and
                 // case-sensitively, e.g. "Enter" gives ESpecialKey.Enter; with no match,
-                // SingleOrDefault yields the enum's default value.
+                // SingleOrDefault yields the enum's default value and a warning is traced.
                 if (graphicKeyView.IsSpecialKey)
                 {
-                    graphicKeyViewModel = new SpecialKeyViewModel(Enum.GetValues(typeof(ESpecialKey)).OfType<ESpecialKey>().SingleOrDefault(x => x.ToString() == graphicKeyView.KeyValue));
+                    var specialKey = Enum.GetValues(typeof(ESpecialKey)).OfType<ESpecialKey>().SingleOrDefault(x => x.ToString() == graphicKeyView.KeyValue);
+                    // A matched member's name equals KeyValue; the default value's name differs on a miss.
+                    if (specialKey.ToString() != graphicKeyView.KeyValue)
+                    {
+                        Trace.TraceWarning("VirtualKeyboardView: special graphic key value '{0}' matches no ESpecialKey member; falling back to {1}.",
+                            graphicKeyView.KeyValue, specialKey);
+                    }
+
+                    graphicKeyViewModel = new SpecialKeyViewModel(specialKey);
                 }
                 else
                 {
